Several of the 01.06 drawing conversions are handed the conversion message but never write to it. Dimension links get cut, routes and T-type parts get reversed, insert type names, separators, fixtures and beam haunches get altered, and the user is told nothing. Each of these conversions should report what it converted, one line per kind with the number of items, and stay silent when it converts nothing. The converted drawings themselves must come out as they do today, and the existing duct line keeps its wording. Conversions that are not given the message are out of scope.

The message travels through these conversions by reference, so any of them can tell the user what it did. In the code I am about to change, only the duct conversion uses that: when a container reports a change, it puts in a newline if text already exists and then adds its own line. The dimension, edge route, insert type name, separator, fixture and beam workers touch entities in place and leave the message as they received it.

That silence matters because these are not cosmetic changes. A dimension that loses its neighbour link no longer has that link to its partner, and a beam with a back offset loses its haunches. Someone who opens an old drawing and finds a haunch gone has nothing to connect it with. The message already exists for this purpose, so I want the workers to fill it.

I settle on one line per kind of conversion, with a count. A bare line would say that something happened, but a count lets the user judge whether to look for two beams or two hundred. Listing every entity would be more precise, but it would swamp a message that today holds a short bullet. The count goes in half-width brackets after the item name, in the same bullet style as the duct line.

The newline rule now sits inside the duct conversion. If every worker repeated it, one would sooner or later get the separator wrong, so I move it into AppendConvertMessageLine and let the duct conversion call that. Its text is passed through unchanged, so its output is the same as before. On top of it sits AppendConvertedCount, which builds the counted line and returns at once when the count is zero. That single test gives every worker the rule that nothing converted means nothing said.

The dimension worker needs the most thought. It handles the start side and the end side in two mirrored blocks, each cutting the link on the measure and then on whichever end of the neighbour points back. Bumping a counter in both copies would work, but then the rule for what counts as a cut link would live in two places. I prefer to express the decision once, in a helper that returns whether a link was cut, and have the worker count the true results.

The order of operations has to survive that rewrite. The measure's own end is cleared first, then the neighbour is checked at NeighborId0 and, only if that does not match, at NeighborId1. Both neighbour ids are still read before either side is processed. A neighbour that is missing from the set, or is not a Measure, still leaves the link alone, and a link is still kept only when both ViewportName and LayerID match.

What I count there is links, not dimensions. Take measure 10 on layer 1 whose NeighborId0 is 11, and measure 11 on layer 2 whose NeighborId1 is 10. With the present code both ends are cleared and an empty message stays empty. With the new code both ends are cleared in the same way and the message becomes "・異なるビューポート・画層にある隣接寸法の連結解除(1件)". When the loop reaches measure 11 its id at that end is probably already 0 after DeleteLinkageItem, so the pair is not counted twice. That is worth confirming in a test.

The edge route worker does three different things, so it gets three counters: routes passed to EdgeRouteConvertContainer, parts retyped to metal fittings, and T-type parts passed to TtypeReverseFlagConvertContainer. Folding them into one number would hide which of them ran. The T-type count is gathered in two places, because a container with both kinds is handled in the first loop and its entry is then removed. I have to read the count before that removal.

For the two container calls I count the entities handed over, and only when the container was found. The present code ignores whatever those calls may return, so I have no per-entity answer to use. Entities whose container id resolves to nothing stay unconverted, and they must not appear in the number. I convert the collection's Count to int explicitly, so that the counter type does not depend on how that collection declares it.

In the insert type name worker a part and its connected partner can both receive a name, and one entity can be reached from more than one side. A simple counter would inflate the number. I collect ids in a Dictionary with bool values instead, the container type these conversions already use for id lookups, and report its Count. If a short pipe with id 5 gives its partner 6 a new name, and another short pipe 7 also reaches 6, the set holds 5, 6 and 7 and the line says three. The number means parts whose name the conversion sets, even where the old name happened to be the same, because the worker assigns without comparing first.

Separators, fixtures and beams are simpler. The separator counter rises once for each EntityConvert01060101 call. The fixture counter rises where the vector is assigned, so a fixture that is not reversed is not counted. The beam counter sits inside the inner haunch check. A beam with OffsetOfBack of 50 and a valid HaunchStyle1 counts as one, while a beam with the same offset and both styles already Invalid counts as none. Today both of them leave the message untouched.

There is a visible effect for callers: the same methods now return longer text in convertMessage. The conversion code that calls the dimension, fixture and beam workers directly with newly added entities passes the same reference, so those paths gain the lines too. Whoever shows the message probably only tests whether it is empty, which means a drawing that used to convert without a word may now bring up a message. That is the intended outcome, but I should check how each caller displays it. No method signature changes.

I considered having the workers return their counts and composing the text in the entry points. Since some callers go straight to the workers, they would then get nothing unless they were changed as well. Writing the line inside the worker keeps the report next to the change it describes, and it reaches every caller that already passes the message.

Tests should pin down the text as well as the drawing. With an empty message, one cut dimension link should give one line with no leading newline; with text already present, exactly one newline should come before the new line. A set in which nothing qualifies should leave the message unchanged. A container holding both reversed routes and T-type parts should give two lines with separate counts, and the T-type parts should be counted once. Finally, the dimension cases need all four combinations of which end points to which, plus a neighbour that does not point back, to show that the shared helper clears exactly the ends that the mirrored blocks clear now.

@@ -22,6 +22,32 @@
 {
 	public abstract partial class Command
 	{
+		#region 変換メッセージ
+		/// <summary>
+		/// 変換メッセージに1行追加する
+		/// </summary>
+		private static void AppendConvertMessageLine(string line, ref string convertMessage)
+		{
+			// A newline goes in only when earlier steps have already written text, so
+			// messages end up one per line with no leading blank line.
+			if (!String.IsNullOrEmpty(convertMessage))
+				convertMessage += "\n";
+			convertMessage += line;
+		}
+
+		/// <summary>
+		/// 変換した項目と件数を変換メッセージに追加する(0件なら何も追加しない)
+		/// </summary>
+		private static void AppendConvertedCount(string item, int count, ref string convertMessage)
+		{
+			// A step that converted nothing leaves the message exactly as it was.
+			if (count <= 0)
+				return;
+
+			AppendConvertMessageLine(String.Format("・{0}({1}件)", item, count), ref convertMessage);
+		}
+		#endregion
+
 		#region コンバート処理
 		/// <summary>
 		/// ダクトパーツの変換処理
@@ -143,11 +169,7 @@
 
 				if (isChanged)
 				{
-					// A newline goes in only when earlier steps have already written text, so
-					// messages end up one per line with no leading blank line.
-					if (!String.IsNullOrEmpty(convertMessage))
-						convertMessage += "\n";
-					convertMessage += "・機器とキャンバスで接続されているダクト(単線)";
+					AppendConvertMessageLine("・機器とキャンバスで接続されているダクト(単線)", ref convertMessage);
 				}
 			}
 			// Keeps this instance reachable until the method has finished.
@@ -162,7 +184,9 @@
 		{
 			// Measures whose neighbour is in another viewport or on another layer lose that link
 			// at both ends.
-			Measure measure, neighbor0, neighbor1;
+			Measure measure;
+			// Counts links, not dimensions: a pair cut at both ends is one link.
+			int linkageCount = 0;
 
 			uint neighbor0Id, neighbor1Id;
 			// entities is enumerated without a null check, so callers must pass a collection.
@@ -179,74 +203,61 @@
 				neighbor1Id = measure.NeighborId1;
 
 				// 始点側のIDが登録されている場合は、違うビューポートか違う画層にあるなら、リンケージを削除する
-				if (neighbor0Id > 0)
-				{
-					// 始点側に登録されているIDを探す
-					neighbor0 = entities.Find(neighbor0Id) as Measure;
-					// A neighbour that is not in entities, or is not a Measure, leaves the link
-					// unchanged.
-					if (neighbor0 != null)
-					{
-						// The link is kept only when both ViewportName and LayerID match; either
-						// one differing removes it.
-						if (measure.ViewportName != neighbor0.ViewportName || measure.LayerID != neighbor0.LayerID)
-						{
-							// 始点側のリンケージを削除する
-							measure.DeleteLinkageItem("NeighborMeasure0");
-							// The drag flag for the same end is cleared together with its linkage
-							// item.
-							measure.HideDrag0 = false;
-
-							// 相手側のリンケージを削除する
-							if (neighbor0.NeighborId0 == measure.ID)
-							{
-								// The neighbour can point back from either end, so only the end
-								// whose id equals measure.ID is cleared; if neither matches, the
-								// neighbour is left alone.
-								neighbor0.DeleteLinkageItem("NeighborMeasure0");
-								neighbor0.HideDrag0 = false;
-							}
-							else if (neighbor0.NeighborId1 == measure.ID)
-							{
-								neighbor0.DeleteLinkageItem("NeighborMeasure1");
-								neighbor0.HideDrag1 = false;
-							}
-						}
-					}
-				}
+				if (neighbor0Id > 0 && DeleteSeparatedNeighborLinkage(measure, entities.Find(neighbor0Id) as Measure, true))
+					linkageCount++;
 
 				// 終点側のIDが登録されている場合は、違うビューポートか違う画層にあるなら、リンケージを削除する
-				if (neighbor1Id > 0)
-				{
-					// 終点側に登録されているIDを探す
-					neighbor1 = entities.Find(neighbor1Id) as Measure;
-					if (neighbor1 != null)
-					{
-						// Same rule as the start side, applied to the end-side neighbour.
-						if (measure.ViewportName != neighbor1.ViewportName || measure.LayerID != neighbor1.LayerID)
-						{
-							// 終点側のリンケージを削除する
-							measure.DeleteLinkageItem("NeighborMeasure1");
-							measure.HideDrag1 = false;
-
-							// 相手側のリンケージを削除する
-							if (neighbor1.NeighborId0 == measure.ID)
-							{
-								neighbor1.DeleteLinkageItem("NeighborMeasure0");
-								neighbor1.HideDrag0 = false;
-							}
-							else if (neighbor1.NeighborId1 == measure.ID)
-							{
-								neighbor1.DeleteLinkageItem("NeighborMeasure1");
-								neighbor1.HideDrag1 = false;
-							}
-						}
-					}
-				}
-
-			}
+				if (neighbor1Id > 0 && DeleteSeparatedNeighborLinkage(measure, entities.Find(neighbor1Id) as Measure, false))
+					linkageCount++;
+			}
+			AppendConvertedCount("異なるビューポート・画層にある隣接寸法の連結解除", linkageCount, ref convertMessage);
 			// Keeps this instance reachable until the loop has finished.
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 違うビューポートか違う画層にある隣接寸法とのリンケージを両側から削除する(削除したらtrueを返す)
+		/// </summary>
+		private static bool DeleteSeparatedNeighborLinkage(Measure measure, Measure neighbor, bool isStart)
+		{
+			// A neighbour that is not in the set, or is not a Measure, leaves the link unchanged.
+			if (neighbor == null)
+				return false;
+
+			// The link is kept only when both ViewportName and LayerID match; either one
+			// differing removes it.
+			if (measure.ViewportName == neighbor.ViewportName && measure.LayerID == neighbor.LayerID)
+				return false;
+
+			DeleteNeighborLinkageItem(measure, isStart);
+
+			// 相手側のリンケージを削除する
+			// The neighbour can point back from either end, so only the end whose id equals
+			// measure.ID is cleared; if neither matches, the neighbour is left alone.
+			if (neighbor.NeighborId0 == measure.ID)
+				DeleteNeighborLinkageItem(neighbor, true);
+			else if (neighbor.NeighborId1 == measure.ID)
+				DeleteNeighborLinkageItem(neighbor, false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 寸法の片側(始点側か終点側)の隣接リンケージを削除する
+		/// </summary>
+		private static void DeleteNeighborLinkageItem(Measure measure, bool isStart)
+		{
+			// The drag flag for the same end is cleared together with its linkage item.
+			if (isStart)
+			{
+				measure.DeleteLinkageItem("NeighborMeasure0");
+				measure.HideDrag0 = false;
+			}
+			else
+			{
+				measure.DeleteLinkageItem("NeighborMeasure1");
+				measure.HideDrag1 = false;
+			}
 		}
 		#endregion
 
@@ -321,6 +332,10 @@
 				// converted by the container.
 				DbEntities containers = new DbEntities();
 				DbEntities valves = new DbEntities();
+				// Each kind of conversion is counted separately and gets its own message line.
+				int routeCount = 0;
+				int fittingCount = 0;
+				int reverseCount = 0;
 				foreach (DbEntity entity in entities.Values)
 				{
 					// パイプの類似部品ならばルートの反転状態と対向端部分岐属性の状態を比べる
@@ -376,6 +391,7 @@
 								pipeDbEntity.Backup(true);
 								// A part retyped to MetalFitting here is not also added to valves.
 								pipeDbEntity.EntityTypeName = "Facility.Valve.MetalFitting";
+								fittingCount++;
 							}
 							else
 							{
@@ -402,6 +418,7 @@
 					{
 						// コンテナ配備した終点側の属性がルートの反転状態と異なるパイプとダクトに対して部品の反転フラグを反転する
 						c.EdgeRouteConvertContainer(containerEntities[id]);
+						routeCount += (int)containerEntities[id].Count;
 
 						// A container with both kinds of part converts its T-type parts right
 						// after its routes, and the entry is removed so the loop below does not
@@ -410,6 +427,8 @@
 						{
 							// Tタイプのコンバート
 							c.TtypeReverseFlagConvertContainer(valveEntities[id]);
+							// Counted before the entry is removed below.
+							reverseCount += (int)valveEntities[id].Count;
 							// Tタイプのコンバートを行ってしまったのでそれ以上のコンテナはいらなくなる
 							valveEntities.Remove(id);
 						}
@@ -424,8 +443,13 @@
 					if (c != null)
 					{
 						c.TtypeReverseFlagConvertContainer(valveEntities[id]);
-					}
-				}
+						reverseCount += (int)valveEntities[id].Count;
+					}
+				}
+
+				AppendConvertedCount("反転ルートのパイプ・ダクト", routeCount, ref convertMessage);
+				AppendConvertedCount("金属継手への種類変更", fittingCount, ref convertMessage);
+				AppendConvertedCount("Tタイプ部品の反転フラグ", reverseCount, ref convertMessage);
 			}
 			// Keeps this instance reachable until the container passes have finished.
 			GC.KeepAlive(this);
@@ -441,6 +465,10 @@
 			// Null or empty input does nothing besides the GC.KeepAlive call.
 			if (entities != null && entities.Count != 0)
 			{
+				// Used as a set of ids, because one entity can be reached both as a part and as
+				// the partner of several others.
+				Dictionary<uint, bool> convertedIds = new Dictionary<uint, bool>();
+
 				// ダクトパーツ"2-02-01-04-006"と短管の差込タイプ名を、接続先も含めて設定する
 				foreach (DbEntity entity in entities.Values)
 				{
@@ -500,6 +528,8 @@
 						// Parts with no matching port are left untouched, partners included.
 						if (orgFlag)
 						{
+							convertedIds[ductParts.ID] = true;
+
 							// A part with no container node has no partners to update.
 							ContainerNode containerNode = ductParts.GetContainerNode();
 							if (containerNode != null)
@@ -528,6 +558,7 @@
 													connectEntity.Backup(true);
 
 													connectEntity.get_ChainedItem(portNo).InsertTypeName = connectInsertTypeName;
+													convertedIds[node.ID] = true;
 												}
 											}
 										}
@@ -537,6 +568,7 @@
 						}
 					}
 				}
+				AppendConvertedCount("差込タイプ名を設定した部品", convertedIds.Count, ref convertMessage);
 				// Keeps this instance reachable until the loop has finished.
 				GC.KeepAlive(this);
 			}
@@ -583,14 +615,17 @@
 			// Null or empty input does nothing besides the GC.KeepAlive call.
 			if (entities != null && entities.Count != 0)
 			{
+				int separatorCount = 0;
 				foreach (DbEntity entity in entities.Values)
 				{
 					// Only the exact Separator type is converted; derived types are skipped.
 					if (entity.GetType() == typeof(Separator))
 					{
 						(entity as Separator).EntityConvert01060101();
-					}
-				}
+						separatorCount++;
+					}
+				}
+				AppendConvertedCount("分岐部品の接続口", separatorCount, ref convertMessage);
 				// Keeps this instance reachable until the loop has finished.
 				GC.KeepAlive(this);
 			}
@@ -650,6 +685,7 @@
 			// Null or empty input does nothing besides the GC.KeepAlive call.
 			if (entities != null && entities.Count != 0)
 			{
+				int fixtureCount = 0;
 				foreach (DbEntity entity in entities.Values)
 				{
 					Fixture fixture = entity as Fixture;
@@ -673,9 +709,11 @@
 
 							// Each component is negated, so a vector of (1, 0) becomes (-1, 0).
 							fixture.Vector = vector;
+							fixtureCount++;
 						}
 					}
 				}
+				AppendConvertedCount("オフセット補正の建具の向き", fixtureCount, ref convertMessage);
 				GC.KeepAlive(this);
 			}
 			else
@@ -690,6 +728,7 @@
 			// Null or empty input does nothing besides the GC.KeepAlive call.
 			if (entities != null && entities.Count != 0)
 			{
+				int beamCount = 0;
 				foreach (DbEntity entity in entities.Values)
 				{
 					ABeam beam = entity as ABeam;
@@ -706,10 +745,12 @@
 								beam.Backup(true);
 								beam.HaunchStyle1 = ABeam.HaunchStyle.Invalid;
 								beam.HaunchStyle2 = ABeam.HaunchStyle.Invalid;
+								beamCount++;
 							}
 						}
 					}
 				}
+				AppendConvertedCount("背面オフセットがある梁のハンチ無効化", beamCount, ref convertMessage);
 				GC.KeepAlive(this);
 			}
 			else
